CRM references can be turned into page links, but nothing goes the other way. Someone who has the address of a record page, such as one pasted into a note or message, cannot get the portable reference for that record without taking the path apart by hand and repeating the page layout. Please let callers turn a record page link back into its reference, whether the link is relative or starts with a known base URL, and regardless of letter case, query, fragment or trailing slash. List pages and unrecognised paths should give no reference. Existing links and references must stay as they are.

The class goes in one direction today. A reference is parsed into a kind and an id, RelativePath maps those to a page, and Absolute puts a base in front. Nothing here takes a page link and yields the reference, so a caller holding only the link has to know which path belongs to which kind. That knowledge sits in the RelativePath switch, and a second copy elsewhere would drift as soon as a page moves.

The obvious way to do this is a table of path prefixes read in both directions, or a second switch written the other way round. The table means rewriting the rows of the existing switch, and the second switch duplicates every path. I prefer to ask RelativePath itself: take the last segment of the link as the id, build the page for each candidate kind, and accept the kind whose page equals the link. The forward mapping stays the only place that knows the layout, and a record page added there for a listed kind is recognised in reverse without further work.

The candidates are the kinds in CrmRecordKinds.All plus campaign, which the switch accepts as a bare string. Adding campaign to the public list would change what anyone enumerating it receives, so I keep it out and give the string a private constant that the switch arm and the candidate list share. The value is the same, so the forward result for campaigns does not move. Template needs no entry, because its arm returns one fixed page whatever the id is.

The trap in comparing built pages is the list-page fallback. Take "/marketing/trickle-campaigns": its last segment is "trickle-campaigns", int.TryParse fails on that, and the campaign arm returns "/marketing/trickle-campaigns", which equals the input. Without a guard the result would be the nonsense reference "crm:campaign:trickle-campaigns". So the last segment has to parse as a long before any kind is tried. Kinds with a fixed page, such as alert with "/support/alerts", can never match after that, since their page does not end in a number.

Two inputs show the difference. For "/marketing/trickle-campaigns/12?tab=stats" there is nothing to call at present; with the new method the query is cut, the id is "12", the campaign arm builds "/marketing/trickle-campaigns/12", and the answer is "crm:campaign:12". For "/marketing/trickle-campaigns/0" the id is a number, but the arm requires campaignId > 0 and falls back to the list page, which differs from the input, so the answer is null. That is right, because a reference to campaign 0 would not lead back to that page.

Full links need the base, and the class leaves that to its callers, so I take it as an optional argument. It is trimmed and loses its trailing slashes, in line with how Absolute treats its own base. When the link starts with it, that part is dropped; when no base is given, the empty string matches and nothing is dropped. A base that is only a partial match of a longer path segment leaves a remainder without a leading slash, which equals no built page, so it yields null. A full link without its base also yields null, which is better than guessing which site it belongs to.

Comparison ignores case because the mapped paths probably mix casing between pages, and people retype addresses. A deeper path such as "/marketing/trickle-campaigns/12/edit" ends in "edit" and gives null; I leave it that way, because treating sub-pages as the record would be a guess. The header comment describes what the file does, so it should mention the new direction as well.

Tests should pin the round trip: for every kind with a record page, the path built for a numeric id must come back as the reference for that kind and id. Beyond that I want cases for a list page, campaign 0, a query, a fragment, a trailing slash, different casing, a link with its base given with and without a trailing slash, and null or blank input. The existing expectations for RelativePath with campaign should hold unchanged.

@@ -3,7 +3,8 @@
  * "crm:kind:id". It also maps a kind and id to a relative page path and joins such paths onto a
  * base URL. Kinds are trimmed and lower-cased both when a reference is built and when it is
  * parsed, so references round-trip regardless of case. RelativePathForReference chains parsing and
- * path mapping, and Absolute adds the base.
+ * path mapping, and Absolute adds the base. ReferenceForLink goes the other way, from a record page
+ * link back to its reference, by comparing the link with the pages that RelativePath builds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 public static class CrmRecordLinks
 {
     public const string ReferencePrefix = "crm:";
+
+    private const string CampaignKind = "campaign";
+
+    // The kinds ReferenceForLink tries. Campaigns have record pages but are not in All.
+    private static readonly string[] PageKinds = [.. CrmRecordKinds.All, CampaignKind];
 
     /// <summary>
     /// Reference("Contact", " 42 ") gives "crm:contact:42". A null id gives "crm:contact:", which
@@ -108,7 +114,7 @@
             CrmRecordKinds.Alert => "/support/alerts",
             CrmRecordKinds.Note => "/crm/activities",
             CrmRecordKinds.Email => "/crm/activities",
-            "campaign" => int.TryParse(id, out var campaignId) && campaignId > 0
+            CampaignKind => int.TryParse(id, out var campaignId) && campaignId > 0
                 ? $"/marketing/trickle-campaigns/{campaignId}"
                 : "/marketing/trickle-campaigns",
             "template" => "/marketing/mailing-list-templates",
@@ -126,6 +132,41 @@
             return null;
 
         return RelativePath(kind, id);
+    }
+
+    /// <summary>
+    /// The reverse of RelativePathForReference: "/crm/deal/7" gives "crm:deal:7". Letter case, a
+    /// query, a fragment and trailing slashes are ignored. A link that starts with baseUrl is read
+    /// as the path after it. Returns null for list pages and anything else that is no record page.
+    /// </summary>
+    public static string? ReferenceForLink(string? link, string? baseUrl = null)
+    {
+        if (string.IsNullOrWhiteSpace(link))
+            return null;
+
+        var path = link.Trim();
+        var cleanBase = (baseUrl ?? string.Empty).Trim().TrimEnd('/');
+        if (path.StartsWith(cleanBase, StringComparison.OrdinalIgnoreCase))
+            path = path[cleanBase.Length..];
+
+        var suffix = path.IndexOfAny(['?', '#']);
+        if (suffix >= 0)
+            path = path[..suffix];
+        path = path.TrimEnd('/');
+
+        // RelativePath falls back to a list page when the id is not a number, so a list page would
+        // match itself below if its last segment were let through as an id.
+        var id = path[(path.LastIndexOf('/') + 1)..];
+        if (!long.TryParse(id, out _))
+            return null;
+
+        foreach (var kind in PageKinds)
+        {
+            if (string.Equals(RelativePath(kind, id), path, StringComparison.OrdinalIgnoreCase))
+                return Reference(kind, id);
+        }
+
+        return null;
     }
 
     public static string Absolute(string baseUrl, string? link)
